The task screens need, for each of the four update tasks, a text while it runs, a success text and a failure text. They also need a status word for each state a task line can show. Today these are loose, separately named properties, so every screen has to keep its own mapping from task number or state to the right text. That mapping is easy to get wrong and is repeated across forms. The strings class should offer these texts by task number and by task state. Existing properties, their English texts and their translations must stay as they are.

Every user-facing text in this class is a static read-only property whose getter hands the English literal to I18N.String. The header comment explains the catch: I18N.String takes its caller from the stack, so the resource ID is made from this class's full name, the getter's name and a hash of the English text. The property name is therefore part of the translation key. Renaming a property or editing its text makes existing translations disappear.

The four tasks of the update run are spread over separately named properties. The fail and success pairs are _str_task1_fail through _str_task4_fail and _str_task1_sucess through _str_task4_sucess. The in-progress texts are _str_Validating_Nas, _str_Checking_for_Updates, _str_Creating_Manifest and _str_Invoking_Installation. The status words are _str_Pending, _str_InProgress, _str_Success, _str_Failed and _str_Cancelled. I know the tasks form copies _str_Failed and _str_Cancelled into its own fields and sets individual labels one by one. Each screen that reports on a task therefore probably keeps its own switch from task number to property. Nothing in this class ties task 3 to "Creating a Manifest file..." or to "Coudn't create a manifest file. Kindly try again.", except that the number appears in the names of the result texts.

I want the class to answer three questions directly. Given a task number, what does it show while running? Given a task number and an outcome, what is the result text? Given a task state, what is the status word? I also want it to expose how many tasks there are, so that callers can loop over them without hard-coding 4 a second time.

The most important constraint follows from how I18N.String builds its IDs. The new lookups must not call I18N.String themselves. If GetTaskResultText passed "No new updates" to I18N.String, the stack frame would be GetTaskResultText and not get__str_task2_fail. The ID would change, and every translator's entry for that text would stop being found. So every lookup only reads the existing properties. The property getter is then still the direct caller of I18N.String, the IDs stay exactly what they are today, and English cultures still get the literal back without a lookup. I will state this in the doc comment of the first lookup so that nobody later "simplifies" it into a direct call.

I also considered other shapes. One option is a string array or dictionary built once from the properties. That would capture the text for whatever culture was active when it was built. The header says nothing is cached and every read looks the value up again for the current culture, and a table would break that promise. A switch that reads the property on each call keeps it. Another option is reflection over names like "_str_task" + n + "_fail". That compiles without complaint even if a property is renamed, it reads poorly, and it spreads the misspelled "_sucess" suffix into string concatenation. A plain switch is checked by the compiler and short.

For the result texts, GetTaskResultText takes the task number and a bool and returns the success or failure property of that number. For the running texts, GetTaskProgressText maps 1 to _str_Validating_Nas, 2 to _str_Checking_for_Updates, 3 to _str_Creating_Manifest and 4 to _str_Invoking_Installation. This follows the meaning of each task's result texts: task 1 validates the hardware, task 2 checks for updates, task 3 writes the manifest and task 4 starts the installation. Both switches go through a private CheckTaskNumber. It throws ArgumentOutOfRangeException for anything below 1 or above TaskCount, so the switch can safely use default for task 4. TaskCount is a public const of 4, placed beside the existing comment that already speaks of "the four tasks".

For the status words I add a nested public enum TaskState with Pending, InProgress, Success, Failed and Cancelled, plus GetStatusText(TaskState). A C# enum variable can hold any integer cast to it. For that reason the switch gets a default branch that throws ArgumentOutOfRangeException with the parameter name and the value, rather than quietly returning some other word. The enum is nested in the class, so it lives as localizedStrings.TaskState and adds nothing new to the namespace. `using System;` is already at the top, so the exception type needs no new import.

Here is an example under an English culture. Today a caller wanting the failure text of task 3 has to know that it is _str_task3_fail, which returns "Coudn't create a manifest file. Kindly try again.". With the new lookup, GetTaskResultText(3, false) returns exactly that string, because it reads the same getter. GetTaskResultText(2, true) returns "New Updates available!", and GetTaskProgressText(1) returns "Validating NAS server...". GetStatusText(TaskState.InProgress) returns "InProgress", as written, without a space, because the property's text is untouched.

Now the edge cases. GetTaskResultText(0, true) and GetTaskProgressText(5) throw ArgumentOutOfRangeException naming taskNumber; they do not fall through to task 4. GetStatusText((TaskState)7) throws naming state. Under a non-English culture with no matching entry, the lookups return the English text, because that is what the properties do. With a translation present they return the trimmed translation, again because the property does the work.

I leave all existing properties alone. No misspelling gets fixed, whether "being", "Coudn't" or "_sucess", because fixing the text changes the hash and fixing a name changes the getter name. Either way translations would be lost and callers would break. The _SRLog field and the constructor also stay as they are; the lookups do not depend on them. Every current use, such as localizedStrings._str_Copying, _str_HP_Service_Release_CAPTION and _str_Failed, compiles and returns the same value as before.

Two comments must keep telling the truth. The header says the class exposes each text as a property whose getter passes it to I18N.String. That is still true, but it should also mention the lookups and the fact that they share the properties' IDs and culture handling. The comment above the task fail texts says each task has a failure and a success text numbered the same. I extend it to point to the lookup that chooses between them.

A test should pin down identity with the properties. For every task number from 1 to TaskCount and both outcomes, GetTaskResultText must equal the matching numbered property. GetTaskProgressText must equal the four in-progress properties in the order above. GetStatusText must equal the five status properties. These checks are most useful under a non-English culture with translations loaded, because that is where a direct I18N.String call would show up as a missing translation. The test should also check that 0, TaskCount + 1 and an out-of-range enum value each throw ArgumentOutOfRangeException.

Moving the forms onto the new lookups is work for the callers and is not part of this class. Nothing existing changes behaviour, so that move can happen screen by screen.

@@ -5,6 +5,8 @@
  * get__str_Processing) and a hash of the English text. Under an English culture the text comes
  * back unchanged; otherwise the trimmed translation is returned, or the English text when no entry
  * matches. Nothing is cached, so every read looks the value up again for the current culture.
+ * The task texts and status words can also be looked up by task number or task state; those
+ * lookups read the properties, so they use the same resource IDs and the same culture rules.
  */
 using System;
 namespace IXVEVO.SR.Utility
@@ -48,8 +50,13 @@
         public static string _str_button_browse_tooltipmsg { get { return I18N.String("Browse the Service Release folder"); } }
         public static string _str_button_check_updates_tooltipmsg { get { return I18N.String("Click to being check for updates"); } }
         /// <summary>
+        /// Number of tasks the update application runs; task numbers passed to the task text
+        /// lookups run from 1 to this value.
+        /// </summary>
+        public const int TaskCount = 4;
+        /// <summary>
         /// Each of the four tasks has a failure text here and a success text, numbered the same, in
-        /// the _sucess properties below.
+        /// the _sucess properties below. GetTaskResultText picks between them by task number.
         /// </summary>
         public static string _str_task1_fail { get { return I18N.String("No valid hardware configuration found!"); } }
         public static string _str_task2_fail { get { return I18N.String("No new updates"); } }
@@ -59,6 +66,21 @@
         public static string _str_task2_sucess { get { return I18N.String("New Updates available!"); } }
         public static string _str_task3_sucess { get { return I18N.String("Manifest file created."); } }
         public static string _str_task4_sucess { get { return I18N.String("SR Installation started."); } }
+        /// <summary>
+        /// Returns the success or failure text of the given task (1 to TaskCount). The text is read
+        /// through the numbered property, never through I18N.String directly, because the resource
+        /// ID is built from the calling getter's name and must stay the property's.
+        /// </summary>
+        public static string GetTaskResultText(int taskNumber, bool succeeded)
+        {
+            switch (CheckTaskNumber(taskNumber))
+            {
+                case 1: return succeeded ? _str_task1_sucess : _str_task1_fail;
+                case 2: return succeeded ? _str_task2_sucess : _str_task2_fail;
+                case 3: return succeeded ? _str_task3_sucess : _str_task3_fail;
+                default: return succeeded ? _str_task4_sucess : _str_task4_fail;
+            }
+        }
         public static string _str_Failed_To_Copy_Files { get { return I18N.String("Failed to copy files to local system."); } }
         public static string _str_Not_Enough_Space_On_System { get { return I18N.String("Not enough space on system"); } }
         public static string _str_Failed_to_connect_to_share { get { return I18N.String("Failed to connect to remote share"); } }
@@ -115,9 +137,60 @@
         public static string _str_Pending { get { return I18N.String("Pending"); } }
         public static string _str_Cancelled { get { return I18N.String("Cancelled"); } }
         public static string _str_Validating_Nas { get { return I18N.String("Validating NAS server..."); } }
+        /// <summary>
+        /// Returns the text shown while the given task (1 to TaskCount) is running. As with
+        /// GetTaskResultText, the text is read through its property so the resource ID is unchanged.
+        /// </summary>
+        public static string GetTaskProgressText(int taskNumber)
+        {
+            switch (CheckTaskNumber(taskNumber))
+            {
+                case 1: return _str_Validating_Nas;
+                case 2: return _str_Checking_for_Updates;
+                case 3: return _str_Creating_Manifest;
+                default: return _str_Invoking_Installation;
+            }
+        }
         public static string _str_Tasks { get { return I18N.String("Tasks:"); } }
         public static string _str_Success { get { return I18N.String("Success"); } }
         public static string _str_Log { get { return I18N.String("Log:"); } }
+        /// <summary>
+        /// States a task line can show; each maps to one of the status word properties.
+        /// </summary>
+        public enum TaskState
+        {
+            Pending,
+            InProgress,
+            Success,
+            Failed,
+            Cancelled
+        }
+        /// <summary>
+        /// Returns the status word for the given task state, read through its property.
+        /// </summary>
+        public static string GetStatusText(TaskState state)
+        {
+            switch (state)
+            {
+                case TaskState.Pending: return _str_Pending;
+                case TaskState.InProgress: return _str_InProgress;
+                case TaskState.Success: return _str_Success;
+                case TaskState.Failed: return _str_Failed;
+                case TaskState.Cancelled: return _str_Cancelled;
+                default: throw new ArgumentOutOfRangeException("state", state, "Unknown task state.");
+            }
+        }
+        /// <summary>
+        /// Rejects task numbers outside 1 to TaskCount so that no lookup falls through to task 4.
+        /// </summary>
+        private static int CheckTaskNumber(int taskNumber)
+        {
+            if (taskNumber < 1 || taskNumber > TaskCount)
+            {
+                throw new ArgumentOutOfRangeException("taskNumber", taskNumber, "Task numbers run from 1 to " + TaskCount + ".");
+            }
+            return taskNumber;
+        }
         /// <summary>
         /// As with every property here, a culture whose two-letter language name is "en", such as
         /// en-GB, gets the English text back with no resource lookup.
